Every survey these tests create asks the same two questions, so nothing checks a survey of any other length. A flow that sent its closing remark after a fixed two replies would go unnoticed. Let a test choose its survey's questions, and cover a survey with one question and one with three: the closing remark should come only after the last reply. Surveys created without chosen questions must keep today's two.

AddSurveyAsync takes only a description and always stores the same two entries, "Rate our tellers (1-5)" and "Rate our app (1-5)". The length of a survey is therefore a constant of the suite. What decides that the closing remark is due is whether the last question has been answered, and two questions alone cannot tell that rule apart from one that simply counts to two. A flow that breaks on a single question, where the first entry is also the last, would pass as well.

I want the questions to be something a test may pass and need not pass. A trailing params string array does this: a call with just a description compiles as before and arrives with an empty array, which I replace with the same two texts in the same order. A second helper for other lengths would repeat the long SurveyDTO initialiser, and making the argument required would force every existing test to spell out questions, which two of the three do not care about. Plain strings are enough, because Description is the only property the helper sets on a SurveyEntryDTO.

As an example, AddSurveyAsync("Counter survey") gives two entries today, and there is no way to ask for fewer or more. With the new parameter the same call still gives those two, while passing just "Question 1 (1-5)" gives one entry. A customer who opts in to that survey and replies "1" should have three texts in all: "Reply YES to rate our service.", "Question 1 (1-5)" and "Thank you!". With three questions the count is five, and the remark comes only after the reply "3".

One theory with the lengths 1 and 3 covers both sides of the present two. It should pin down more than the final list of texts. Before each reply to a question the line must still have a session, which catches a survey that closes early, and after the last reply the session must be gone, which catches one that stays open. The replies are numbered, so the stored responses show that each was kept once and in order. I check only that the session exists while questions remain, and leave its other properties alone, since their exact meaning at that stage still has to be checked.

The text list is compared as a whole, so a missing question, a wrong order or an early remark all fail. I ask TextMessagesTo for questionCount + 2 messages, the questions plus the opt-in and the remark; that argument is probably the number it waits for. The three-question case also relies on entries going out in the order they are given, which the helper's comment already states for the two fixed ones. I reword that comment so that it speaks of whatever questions are passed.

@@ -19,14 +19,18 @@
 {
     public class SurveyTests
     {
-        private static async Task<SurveyDTO> AddSurveyAsync(string description)
+        private static async Task<SurveyDTO> AddSurveyAsync(string description, params string[] questions)
         {
+            // A test that does not care about the questions gets these two.
+            if (questions.Length == 0)
+                questions = new[] { "Rate our tellers (1-5)", "Rate our app (1-5)" };
+
             var service = Fixture.Resolve<ISurveyAppService>();
             // The survey ends a week from today, so enrollment in these tests falls inside it.
             var survey = await service.AddSurveyAsync(new SurveyDTO { Description = description, EntryQuestion = "Reply YES to rate our service.", EntryAnswer = "YES", ClosingRemark = "Thank you!", EndDate = DateTime.Today.AddDays(7) }, Fixture.ServiceHeader);
-            // Entries go out in list order, tellers then app, as the order of texts asserted below
-            // shows.
-            await service.UpdateSurveyEntriesAsync(survey.Id, new List<SurveyEntryDTO> { new SurveyEntryDTO { Description = "Rate our tellers (1-5)" }, new SurveyEntryDTO { Description = "Rate our app (1-5)" } }, Fixture.ServiceHeader);
+            // Entries go out in the order the questions are given, as the order of texts asserted
+            // below shows.
+            await service.UpdateSurveyEntriesAsync(survey.Id, questions.Select(x => new SurveyEntryDTO { Description = x }).ToList(), Fixture.ServiceHeader);
 
             return survey;
         }
@@ -69,6 +73,34 @@
             Assert.Null(await service.FindCustomerSurveySessionAsync(msisdn, Fixture.ServiceHeader));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ClosingRemarkWaitsForTheReplyToTheLastQuestion(int questionCount)
+        {
+            var mobileLine = MessagingSetup.NewMobileLine();
+            var msisdn = mobileLine.Substring(1);
+            var customer = MessagingSetup.AddCustomer("Customer", mobileLine);
+            var questions = Enumerable.Range(1, questionCount).Select(x => "Question " + x + " (1-5)").ToArray();
+            var replies = Enumerable.Range(1, questionCount).Select(x => x.ToString()).ToArray();
+            var survey = await AddSurveyAsync("Counter survey", questions);
+            var service = Fixture.Resolve<ISurveyAppService>();
+            await service.UpdateCustomerSurveyEntriesAsync(survey.Id, new List<Guid> { (await AddGroupAsync(customer.Id)).Id }, Fixture.ServiceHeader);
+
+            Assert.True(await service.ResolveSurveyMobileOriginatedAnswerAsync(msisdn, "YES", Fixture.ServiceHeader));
+            foreach (var reply in replies)
+            {
+                // The session stays open while a question is still unanswered.
+                Assert.NotNull(await service.FindCustomerSurveySessionAsync(msisdn, Fixture.ServiceHeader));
+                Assert.True(await service.ResolveSurveyMobileOriginatedAnswerAsync(msisdn, reply, Fixture.ServiceHeader));
+            }
+
+            // The opt-in and the closing remark come on top of the questions.
+            Assert.Equal(new[] { "Reply YES to rate our service." }.Concat(questions).Concat(new[] { "Thank you!" }), MessagingSetup.TextMessagesTo(mobileLine, questionCount + 2).Select(x => x.Body));
+            Assert.Equal(replies, (await service.FindCustomerSurveyEntriesAsync(survey.Id, null, 0, 0, 10, Fixture.ServiceHeader)).PageCollection.OrderBy(x => x.CreatedDate).Select(x => x.Response));
+            Assert.Null(await service.FindCustomerSurveySessionAsync(msisdn, Fixture.ServiceHeader));
+        }
+
         [Fact]
         public async Task LineAlreadyInASurveyIsNotAskedToOptInToAnother()
         {
